A HealthMessage reports one condition from one place in one agent, and nothing here turns several of them into a single overall status. Anyone wanting one must decide which severity wins and stitch the texts together by hand. We want a supported way to roll a set of messages up into one ordinary HealthMessage. It should take the worst severity, keep the agent id when all share it, and list the warnings and errors, worst first, with their agent and details. An empty set should count as not visible. Existing messages and their serialized form must not change.

A HealthMessage today is a flat record. It has one AgentId, one Details string and one Severity, each a data member with a public setter. That suits a single observation, but an archiver's health is probably judged from many observations at once, and the type has no notion of several messages forming one status. The need comes from that gap, not from a fault in how a single message behaves.

Without support here, a caller has to build a fresh message and fill in the properties itself. The hard part is Severity: somebody has to decide that an error beats a warning and that a hidden message beats nothing. That decision belongs beside the type that owns the property. If two callers make it separately, they can disagree about whether the same agent is healthy.

The text is the second half of the problem. The present ToString prints Context, Message and Severity on one line, which makes a good heading, but it prints neither AgentId nor Details. Joining those lines for messages from several agents would lose who reported what and drop any exception text. A useful roll-up has to put both back.

I want the result to be an ordinary HealthMessage, not a new container type. The class already converts implicitly to DiagnosticLogItem, with Message as the description and Details as the supporting text, so a combined message can travel the same route as a single one. A list-valued member would be richer, but it would add to the data contract and every reader would have to learn about it. A plain string in Details costs nothing on the wire.

So I add a static Combine that takes a context, a message and a sequence of HealthMessage. The caller supplies the two headline texts because only the caller knows what the set stands for. The method drops null entries, sorts what remains from worst to mildest and copies it into a list. The source sequence is therefore walked once, which matters if it is a lazy query. The first item then gives the overall Severity.

Sorting needs an order, and I don't want to take it from the numeric values of DisplayStatus. The enum is declared elsewhere, and I would have to check whether its members happen to run from mild to severe; even if they do, a later member could break that silently. A small ranking by name is clearer: Error is 3, Warning is 2, Success is 1 and NotVisible is 0. Any other status falls into the default branch and ranks with Success, so an unfamiliar value can never outrank a real warning.

OrderByDescending is stable, so messages of equal rank keep the order in which they were passed. That gives the reader errors first, then warnings, each group in the caller's own order. It also makes the output predictable enough to compare in a test.

For Details I include only errors and warnings. Listing every success would bury the lines that matter, and listing NotVisible messages would surface things that are meant to stay hidden. When nothing is wrong, the joined text is an empty string, not null, so a reader of a combined message needs no null check. The cost is that a healthy roll-up doesn't say what it was made from, which I think is acceptable for a status.

Each entry begins with the line from ToString. When the message has an agent id, the entry puts "Agent: " and the id in front; when the id is Guid.Empty it leaves that part out, since a row of zeros says nothing. The message's own Details follow on a new line if there are any. Because ToString now also heads these entries, its comment should say so, otherwise someone could change its format without realising that stored text is affected.

AgentId needs a rule of its own. If every message carries the same id, the combined message keeps it. If they differ, no single agent posted the result, so it is Guid.Empty. A mix of one real id and one Guid.Empty also counts as different, since attributing an unowned message to that agent would be a guess. Hidden and successful messages take part in this comparison too, because they are part of the set even when Details leaves them out.

Take three messages in this order: agent A with a Success in context Disk, agent B with a Warning in context Network saying "Slow link" and no details, and agent A with an Error in context Database saying "Connection lost" and the details "timeout". At present the closest text is three separate ToString lines, the last being "Context: Database, Message: Connection lost, Severity: Error", with neither the agent nor "timeout". Combined, Severity is Error and AgentId is Guid.Empty. Details starts with the database line prefixed by agent A's id, then "timeout", then the network line prefixed by agent B's id. The disk message doesn't appear.

Now take two Success messages that both come from agent A. Combined, they give Success, agent A's id and empty Details. An empty sequence, or one holding only nulls, has no first item, so the severity is NotVisible and the id is Guid.Empty. Reporting Success there would claim a health that nobody has confirmed. A null sequence is different: it is a caller mistake, and Combine throws ArgumentNullException for it.

Combining a combined message works without special handling. Its Severity already holds the worst of its parts, and its Details are carried under its own heading line like any other details. The nested text isn't indented, so a deep hierarchy reads flat, but nothing is lost. For existing users nothing moves: no data member is added, the ToString format stays, and the conversion to DiagnosticLogItem only gets a fuller description. The only new dependencies are the standard collection and LINQ namespaces.

Tests should pin the severity for each pair of statuses in both input orders, since that is where a wrong rank would show. They should also check the exact Details text for the three-message example, that successes and hidden messages stay out of it, and that two warnings keep their given order. The agent id needs a shared case, a differing case and a case mixing a real id with Guid.Empty. Finally, the empty sequence, a null entry and a null sequence each deserve a check, as those are the cases a later rewrite would most easily alter.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lantedor.Archiver.Common.EventArgs;
 using Lantedor.Synergis.Common;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Indicates the <see cref="IAgent"/> that posted the health message.
+        /// Indicates the <see cref="IAgent"/> that posted the health message. A combined message only
+        /// carries an id when all of its parts share it; otherwise it is <see cref="Guid.Empty"/>.
         /// </summary>
         [DataMember]
         public Guid AgentId { get; set; }
@@ -38,7 +41,8 @@
         public string Context { get; set; }
 
         /// <summary>
-        /// Details the message.
+        /// Details the message. For a combined message this lists the errors and warnings it was
+        /// built from, worst first.
         /// </summary>
         [DataMember]
         public string Details { get; set; }
@@ -54,6 +58,38 @@
         /// </summary>
         [DataMember]
         public DisplayStatus Severity { get; set; }
+
+        /// <summary>
+        /// Combines several health messages into one that reports their overall state.
+        /// </summary>
+        /// <remarks>
+        /// The result has the worst severity found, where Error is worse than Warning, Warning is worse
+        /// than Success and Success is worse than NotVisible. Without any messages it is NotVisible.
+        /// </remarks>
+        /// <param name="context">Provides additional information as to where the messages were combined.</param>
+        /// <param name="message">The message that sums up the combined messages.</param>
+        /// <param name="messages">The messages to combine. Null entries are ignored.</param>
+        /// <returns></returns>
+        public static HealthMessage Combine(string context, string message, IEnumerable<HealthMessage> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            // The sort is stable, so messages of equal severity keep the order they were given in.
+            // The list also makes sure the source is enumerated only once.
+            var items = messages.Where(item => item != null)
+                                .OrderByDescending(item => GetSeverityRank(item.Severity))
+                                .ToList();
+
+            return new HealthMessage(context, message)
+                       {
+                           Severity = (items.Count > 0) ? items[0].Severity : DisplayStatus.NotVisible,
+                           Details = CombineDetails(items),
+                           AgentId = GetSharedAgentId(items)
+                       };
+        }
 
         /// <summary>
         /// Constructs an error health message.
@@ -230,14 +266,75 @@
         public override string ToString()
         {
             // Null Context or Message prints as "<null>" so the line always has all three fields;
-            // Severity prints by its enum name.
+            // Severity prints by its enum name. The same line heads each entry in the Details of a
+            // combined message.
             return string.Format("Context: {0}, Message: {1}, Severity: {2}", (Context ?? "<null>"),
                                  (Message ?? "<null>"), Severity);
         }
 
         /// <summary>
+        /// Ranks a severity for combining messages; a higher rank is worse.
+        /// </summary>
+        private static int GetSeverityRank(DisplayStatus severity)
+        {
+            // Ranked by name so the result does not depend on the numeric values of the enum.
+            switch (severity)
+            {
+                case DisplayStatus.Error:
+                    return 3;
+                case DisplayStatus.Warning:
+                    return 2;
+                case DisplayStatus.NotVisible:
+                    return 0;
+                // Success, and any status without a rank of its own, never outranks a warning.
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the agent id that all messages have in common, or Guid.Empty when there is none.
+        /// </summary>
+        private static Guid GetSharedAgentId(IList<HealthMessage> items)
+        {
+            if (items.Count == 0)
+            {
+                return Guid.Empty;
+            }
+
+            var agentId = items[0].AgentId;
+            return items.All(item => item.AgentId == agentId) ? agentId : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Lists the errors and warnings among the messages; empty when there are none.
+        /// </summary>
+        private static string CombineDetails(IEnumerable<HealthMessage> items)
+        {
+            var entries = items.Where(item => item.Severity == DisplayStatus.Error ||
+                                              item.Severity == DisplayStatus.Warning)
+                               .Select(item => item.ToDetailsEntry());
+
+            return string.Join(Environment.NewLine, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Describes this message as one entry in the Details of a combined message.
+        /// </summary>
+        private string ToDetailsEntry()
+        {
+            // The combined message may lose the agent id, so each entry names its own agent.
+            var heading = (AgentId == Guid.Empty)
+                              ? ToString()
+                              : string.Format("Agent: {0}, {1}", AgentId, ToString());
+
+            return string.IsNullOrEmpty(Details) ? heading : heading + Environment.NewLine + Details;
+        }
+
+        /// <summary>
         /// Lets a HealthMessage be passed where a DiagnosticLogItem is expected; Message becomes
-        /// the description and Details carries the exception text or warning details.
+        /// the description and Details carries the exception text, the warning details or the
+        /// entries of a combined message.
         /// </summary>
         public static implicit operator DiagnosticLogItem(HealthMessage healthMessage)
         {
